When a line limit is set, a simulation run can end for two different reasons: the tool path is used up, or the current line has gone past the limit. Code outside the controller only gets one finished signal and cannot tell which happened. Let callers find out that a run was halted by the line limit with path still left to cut, without altering when runs end.

The end test, isCurIndexLast, folds three conditions into one boolean. It gives true when the context has no data for the active tool path, when _curPathIndex has reached VectorsCount, and when both struct indices are non-negative and _curStructIndex is greater than _lastStructIndex. PathController returns that value from Update, and Simulation stores what Update returns as its result. By then the reason is lost, although the two outcomes mean different things: a used-up path has nothing left to cut, while a run halted at a line could go on under a higher limit.

I want the controller to answer that question itself, because it holds both struct indices and can ask the context for the path data. Changing the return type of Update to some richer result would touch every subclass and Simulation for what is a secondary question. Leaving callers to compare the struct indices themselves would repeat the rule about negative values outside the class, and they would still have to check the vector count. So I add a read-only property, IsStoppedByStructLimit, and split the end test into two private helpers, isPathConsumed and isStructLimitPassed, that both the property and isCurIndexLast use. With one definition of each condition, the property and the end test cannot drift apart.

Both conditions can hold at once, and the property has to choose. If the limit is passed but no vectors remain, raising the limit gains nothing, so I report false there. Missing path data counts as consumed, as it already does in the end test, so the property is false in that case too. It is computed on each read instead of being stored, which means it follows the indices when they change and needs no reset of its own. It describes the present state, so a caller would normally read it after Update has returned true.

Take a path of 100 vectors with _curPathIndex 40, _lastStructIndex 5 and _curStructIndex 6. The end test gives true today and still does, and the new property gives true as well. With _curPathIndex at 100 and the same struct indices, the end test is again true, but the property is false because the path is used up. With _lastStructIndex at -1 and _curPathIndex at 40, both are false. Equal struct indices, say 5 and 5, do not pass the limit, since the comparison stays strict.

Tests should pin those four cases plus the one with no path data, where the end test is true and the property false. One more is worth having: from the halted state, raising the limit from 5 to 6 should turn both the end test and the property false. The end test still looks up the path data first and combines the same conditions with the same comparisons, so Update in PathController should finish exactly when it does now.

@@ -38,6 +38,16 @@
         {
             get { return _curStructIndex; }
             set { _curStructIndex = value; }
+        }
+
+        /// <summary>
+        /// True when the line limit alone ends the walk: the current line is past LastStructIndex
+        /// and unconsumed vectors remain, so raising the limit lets the walk go on. False when the
+        /// path is used up or there is no active path data.
+        /// </summary>
+        public bool IsStoppedByStructLimit
+        {
+            get { return isStructLimitPassed() && !isPathConsumed(); }
         }
 
         public BaseController(ISimulationContext context)
@@ -87,13 +97,25 @@
         /// </summary>
         protected bool isCurIndexLast()
         {
+            return isPathConsumed() || isStructLimitPassed();
+        }
+
+        /// <summary>
+        /// Missing path data counts as consumed, since there is nothing left to walk.
+        /// </summary>
+        private bool isPathConsumed()
+        {
             ToolPathData pathData = _context.GetToolPathData(_context.ActiveToolPath);
 
             if (pathData == null)
                 return true;
 
-            return (_curPathIndex >= pathData.VectorsCount) ||
-                   (_lastStructIndex >= 0 && _curStructIndex >= 0 && _curStructIndex > _lastStructIndex);
+            return _curPathIndex >= pathData.VectorsCount;
+        }
+
+        private bool isStructLimitPassed()
+        {
+            return _lastStructIndex >= 0 && _curStructIndex >= 0 && _curStructIndex > _lastStructIndex;
         }
 
         public abstract bool Update(float dt);
